An OSC bundle always goes out with the time tag "immediately", and the time tag of a received bundle is read and then thrown away. A sender that wants its receivers to act at a given moment cannot say so. A receiver that wants to know when a bundle was meant to take effect cannot find out. Bundles should be able to carry a chosen time tag, and received bundles should report the one they arrived with. Everything that builds bundles today must keep sending "immediately". Received contents are still handled on arrival; no scheduling is wanted here.

The bundle class serialises itself as the "#bundle" string, then a 64-bit time tag, then each contained packet prefixed by its size. The time tag slot is hard-wired: ToByteArray always writes ImmediateTimeTag, which is 1. On the reading side, FromByteArray calls ReadInt64 after the prefix check only to move position past the eight bytes, and it drops the value. So the time tag is a constant on the way out and invisible on the way in. The wire format already has room for a real value. The class simply has nowhere to keep one.

The fix is to give each bundle its own time tag, stored in a field next to mPackets. It is set when the bundle is constructed and exposed through a read-only TimeTag property. I make it a constructor argument rather than a setter. A bundle's time tag is a property of the bundle as a whole, and it is fixed before the bundle is built up with Append. This also matches how the source end point is supplied. The existing single-argument constructor chains to the new two-argument one with ImmediateTimeTag. So `new OscBundle(mLocalEndPoint)` and `new OscBundle(Source)` keep producing bundles whose encoded form is byte for byte the same as today.

I considered interpreting the value as a DateTime, turning the NTP seconds and fraction into something friendlier. That brings in epoch arithmetic and rounding questions, and it is unclear what "immediately" maps to. The raw 64-bit value is what the protocol defines, and WriteInt64 and ReadInt64 already speak it. I keep it a long and leave any conversion to callers.

FromByteArray keeps the value ReadInt64 returns (probably a long, given that WriteInt64 is fed one) and passes it to the new constructor. The loop that reads the sized elements is untouched. Nested bundles go through OscPacket.FromByteArray and back into this method, so each inner bundle gets its own time tag as well.

Here is an example. An empty bundle built with the old constructor encodes as "#bundle" padded to eight bytes, then 00 00 00 00 00 00 00 01, both now and after the change. Take a bundle built with a time tag of 0x0000000100000000, meaning one second past the NTP epoch with a zero fraction. Today no such bundle can be built. With the change it encodes the prefix followed by 00 00 00 01 00 00 00 00. Read back through OscPacket.FromByteArray, it reports that same value as TimeTag, where today the value would be lost and the caller could only assume "immediately".

For edge cases, any 64-bit value is accepted and written as is. That includes 0, which OSC does not give a special meaning, and values with the top bit set, which a long shows as negative but which round-trip unchanged through WriteInt64 and ReadInt64. OSC expects a nested bundle's time tag not to be earlier than its parent's. I do not enforce that, because a received bundle should be reported as it came, and a check on the building side would make one bundle's validity depend on where it is later appended. The server probably still unpacks bundles and dispatches their contents at once. That is intended, and the header comment has to say so instead of claiming that received time tags are read over and that bundles made here always carry "immediately".

Nothing else in the file needs to change. Packets, Append, IsBundle and the element loop stay as they are. Existing callers compile unchanged, because the old constructor signature remains.

A test should build an inner and an outer bundle with two different non-immediate time tags, round-trip them through ToByteArray and OscPacket.FromByteArray, and check that both TimeTag values come back along with the message addresses. It should also check that a bundle made with the one-argument constructor reports ImmediateTimeTag and that its bytes at offsets 8 to 15 are seven zeros and a one.

@@ -1,7 +1,7 @@
 /*
  * An OSC 1.0 bundle: "#bundle", a time tag and the contained messages and bundles, each preceded
- * by its size. Bundles made here carry the time tag "immediately"; received time tags are read
- * over, and the contents are handled on arrival.
+ * by its size. Bundles carry the time tag given when they are made, "immediately" by default;
+ * received bundles keep the time tag they arrived with, and the contents are handled on arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +42,37 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Gets the OSC time tag of the bundle.
+        /// </summary>
+        public long TimeTag
+        {
+            get { return mTimeTag; }
+        }
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Creates an empty bundle.
+        /// Creates an empty bundle with the time tag "immediately".
         /// </summary>
         /// <param name="sourceEndPoint">The end point the bundle comes from.</param>
         public OscBundle(IPEndPoint sourceEndPoint)
+            : this(sourceEndPoint, ImmediateTimeTag)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty bundle with the given time tag.
+        /// </summary>
+        /// <param name="sourceEndPoint">The end point the bundle comes from.</param>
+        /// <param name="timeTag">The OSC time tag of the bundle.</param>
+        public OscBundle(IPEndPoint sourceEndPoint, long timeTag)
             : base(sourceEndPoint)
         {
             mPackets = new List<OscPacket>();
+            mTimeTag = timeTag;
         }
 
         #endregion
@@ -81,7 +100,7 @@
         {
             List<byte> output = new List<byte>();
             WriteString(output, BundlePrefix);
-            WriteInt64(output, ImmediateTimeTag);
+            WriteInt64(output, mTimeTag);
 
             foreach (OscPacket packet in mPackets)
             {
@@ -110,9 +129,9 @@
                 throw new FormatException("An OSC bundle starts with \"#bundle\".");
             }
 
-            ReadInt64(data, ref position, end);
+            long timeTag = ReadInt64(data, ref position, end);
 
-            OscBundle bundle = new OscBundle(sourceEndPoint);
+            OscBundle bundle = new OscBundle(sourceEndPoint, timeTag);
             while (position < end)
             {
                 int size = ReadInt32(data, ref position, end);
@@ -127,5 +146,6 @@
         #endregion
 
         private List<OscPacket> mPackets;
+        private long mTimeTag;
     }
 }
